A plugin type gets a datastore only if its DatastoreAttribute lists that store's exact spid. When a site has many stores of one kind, such as events-berlin and events-paris, every spid must be listed. One that is forgotten silently comes back as a plain Datastore.

Let a spid on the attribute end in "*" to cover every spid that starts with the text before it. An exactly listed spid must still win, the longest matching beginning must win among several, and label records must stay labels unless their spid is listed exactly. A lone "*" covers every remaining store.

The map from spids to types is filled from the attribute with rt.TryAdd(spid, item), and CreateInstance asks it with All.TryGetValue(spid, out var type). Both sides work on whole keys, compared exactly. That suits a type written for one store, but a type written for a kind of store has no way to say so: it can only claim the spids its author knew when writing the attribute.

The failure is quiet. Take a type whose attribute lists "events-berlin", and a record with spid "events-paris" and spidtable "events". The lookup misses, the spid does not end in "-label", the table name is filled, and the method reaches its last line and returns a plain Datastore. Nothing throws, so the site just lacks the custom behaviour for that one store. Listing "events-*" does not help today either, because it becomes a key that only the literal spid "events-*" can hit.

I want a trailing "*" to carry the meaning "everything that begins like this". The attribute already hands over a set of strings, so this needs no new member there, and a type can mix exact spids and families in one list. I assume the attribute passes its strings through unchanged, which still has to be checked. A full pattern language would be more than the need asks for, and would make it hard to say which of two patterns is the closer one. With beginnings only, the longer one is always the more specific.

For storage I leave the scan as it is and let the starred spids go into the same map as written. A second lazy value then picks out the keys ending in the mark, strips it and sorts them by length, longest first. The alternative is to fill two collections inside AllGetter, but then one scan has to produce two results. Deriving the families from All keeps the rule that the first type seen for a spid wins, now also for two plugins that both claim "events-*", and a store literally named "events-*" still resolves through the exact lookup.

The order inside CreateInstance matters most. Exact matches come first, as they do now, so every spid listed in full keeps its type. The question is whether families go before or after the label test. If they went before, "events-*" would swallow "events-label", which is a DatastoreLabel today, along with any record whose spidtable and aliasofspid are both empty. A broad claim should not turn headings into stores, so the family lookup belongs after the label test and just ahead of the default. An author who does want a custom type for a label can still list its spid exactly.

With "events-*" on a type, the record "events-paris" with spidtable "events" misses the exact lookup, passes the label test, starts with "events-" and gets that type instead of a plain Datastore. If another type lists "events-paris-*", the spid "events-paris-2024" goes to that one, because the beginning "events-paris-" is tried before "events-". The spid "events" on its own starts with neither and remains a plain Datastore.

Two edges follow from the rule. The spid "events-" with nothing after the dash belongs to "events-*", which I find acceptable. A lone "*" has an empty beginning, sorts last and matches every spid, so it replaces the plain Datastore for all stores that are neither listed, nor labels, nor in a closer family. That is a useful way to set a site-wide base type. I compare ordinally, so a family is as strict about case as the exact keys are.

The one difference for existing plugins concerns an attribute that already lists a spid ending in "*": it now reaches further than its literal text. That is probably rare, since the star has had no meaning until now. The caller takes the spid from the record's "name" field and passes it with the record, and that call stays as it is. The comments that describe the fallback order and the exact comparison have to mention families, otherwise they would mislead.

A test should pin down the order rather than just the match: an exact spid beating a family, the longer beginning beating the shorter whichever plugin is scanned first, "events-label" staying a DatastoreLabel under "events-*", and "Events-paris" not matching it. One more case should show that a site with no starred spid still gets a plain Datastore for an unlisted store.

@@ -2,8 +2,10 @@
  * Maps datastore spids to Datastore subclasses found among the website's plugins, and builds the
  * right Datastore object for a record. The map is built once, on first use, from each plugin type
  * marked with DatastoreAttribute, and every spid listed on that attribute points to its type.
- * CreateInstance(string, Record) prefers a mapped type, then falls back to DatastoreLabel for
- * label records and to a plain Datastore otherwise.
+ * A listed spid that ends in "*" stands for a family: all spids that begin with the text before it.
+ * CreateInstance(string, Record) prefers a type mapped to the exact spid, then falls back to
+ * DatastoreLabel for label records, then to the type of the closest family, and to a plain
+ * Datastore otherwise.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -24,10 +26,29 @@
             // Passing true makes the Lazy thread-safe, so the plugin scan in AllGetter runs once
             // even when several threads ask for a type at the same moment.
             _All = new Lazy<ConcurrentDictionary<string, Type>>(AllGetter, true);
+            // Read from the finished map, so the families need no plugin scan of their own.
+            _Families = new Lazy<KeyValuePair<string, Type>[]>(FamiliesGetter, true);
         }
 
         private Lazy<ConcurrentDictionary<string, Type>> _All { get; }
         private ConcurrentDictionary<string, Type> All => _All.Value;
+
+        // At the end of a listed spid, this makes it cover every spid with the same beginning.
+        private const string FamilyMark = "*";
+
+        private Lazy<KeyValuePair<string, Type>[]> _Families { get; }
+        private KeyValuePair<string, Type>[] Families => _Families.Value;
+
+        private KeyValuePair<string, Type>[] FamiliesGetter()
+        {
+            // The longest beginning comes first, so "news-press-*" is tried before "news-*". Two
+            // different beginnings of equal length never fit the same spid, so their order is free.
+            return All
+                .Where(x => x.Key.EndsWith(FamilyMark, StringComparison.Ordinal))
+                .Select(x => new KeyValuePair<string, Type>(x.Key.Substring(0, x.Key.Length - FamilyMark.Length), x.Value))
+                .OrderByDescending(x => x.Key.Length)
+                .ToArray();
+        }
 
         private ConcurrentDictionary<string, Type> AllGetter()
         {
@@ -40,6 +61,8 @@
                 if (a == null) continue;
                 // TryAdd keeps the first type seen for a spid, so a later plugin claiming the same
                 // spid is ignored; keys are compared exactly, with no lowering or trimming.
+                // A spid ending in FamilyMark is stored as written too; FamiliesGetter picks it
+                // out of the finished map.
                 foreach (var spid in a.Spids) rt.TryAdd(spid, item);
             }
 
@@ -55,16 +78,22 @@
 
         internal Datastore CreateInstance(string spid, Record record)
         {
-            //is a custom typ declared
+            //is a custom typ declared for exactly this spid
             if (All.TryGetValue(spid, out var type)) return CreateInstance(type, record);
 
             //a label
             var tableName = record.Get<string>("spidtable");
             // A record counts as a label when its spid ends in "-label", or when both spidtable
             // and aliasofspid are empty; "news-label" gives a DatastoreLabel, while "news" with
-            // spidtable "news" gives a plain Datastore.
+            // spidtable "news" is no label and goes on to the families and the default.
             if (spid.EndsWith("-label") || (tableName.IsEmpty() && record.Get<string>("aliasofspid").IsEmpty())) return new DatastoreLabel(WEBSITE, record);
 
+            //a family
+            // This comes after the label check, so "news-*" does not take over "news-label".
+            foreach (var family in Families)
+            {
+                if (spid.StartsWith(family.Key, StringComparison.Ordinal)) return CreateInstance(family.Value, record);
+            }
 
             //default
 
